The tests for the arrowed line, line and circle command repairs each pin one narrow arrangement, so a repair that works only for that arrangement would pass. Arrow to line is checked for a single arrow and never for the other selected shape surviving. The two-point divide is checked only where the arrowed line loses its start. Back is checked only after a refused segment, and the circle's method change only towards method 0, without checking that search was off first. Cover the neighbouring arrangements too, and keep every existing check, so that half a repair fails.

I start from what these tests really prove. Each repair has one case, and each case is the arrangement in which the fault is easiest to describe. That protects against the exact fault coming back, but not against a fix that handles one side of a symmetrical problem. The commands here are symmetrical in obvious ways: a line has two ends, a selection can hold several shapes, and a method can change to more than one other method.

The two-point divide is the clearest example. The arrowed line runs from 50 to 100 with Slash at its start, FillCircle at its end and a size of 7.5, and the picks fall at 20 and 70. Under the present lines the only piece left runs from 70 to 100, and the test expects None at its start and FillCircle at its end. Slash is set on the arrow but never expected on any piece, so a command that loses the start arrowhead every time would still pass.

With the same two picks, an arrowed line from 0 to 50 gives the mirror image. The second pick now lies past its end, and what should remain is 0 to 20 with Slash at the start and None at the cut. An arrowed line from 0 to 100 contains both picks and should leave two pieces, 0 to 20 and 70 to 100, each with one arrowhead. Those two arrangements complete the set for picks that reach the arrowed line at all.

I turn that test into a theory over the arrowed line's two ends, plus two flags saying which pieces should remain. The picks stay at 20 and 70, so the data rows read as a short table of positions. I considered passing the expected arrowheads as data as well, but they follow from which piece it is, and spelling them out in every row would only add places for a mistake. The existing arrangement stays as the first row with the same expected values.

The piece count is checked before the pieces themselves. That matters in the rows with one piece, where an extra zero-length or leftover piece would otherwise go unnoticed. The count is the sum of the two flags, so the first row still demands exactly one piece, as today. The method's name speaks of a single piece and its end arrow, which no longer fits, so I put it in the plural.

A piece is looked up by its start point rather than by its position in the result, because I do not want to rely on the order in which the database returns entities. A small helper does the lookup and then checks the far end, both arrowheads and the 7.5 size. A wrong start point now fails as a missing match instead of printing the point. That is a slightly poorer message, but the check is equally strict.

For arrow to line, the present assertions take the first line found, compare its two ends and confirm that the arrow is gone. Nothing says what happens to the rectangle that was selected with it. A conversion that swept the whole selection away after making its line would pass. Checking that the rectangle can still be found closes that gap in the existing case without altering it.

Next to it I add a case with a rectangle selected first and two arrows after it. One arrow runs from (0, 0, 0) to (100, 0, 0), the other from (0, 50, 0) to (0, 150, 0). Two lines are expected, each with the ends of its own arrow. Putting the rectangle first is deliberate: a loop that stops at the first unsuitable shape would make no line at all, and one that reuses a single line object for every arrow would make only one, or two with the same ends. Giving the arrows different directions means a mixed-up end point cannot match by accident.

The line command's present case ends by counting one plain line that ends at (100, 0, 0), after a segment was refused. I see a weakness in that as the only Back case: a Back that has simply stopped removing anything would probably leave the same state. It needs a counterpart in which Back has something to take away.

So the new case draws 0 to 100, ends the chain with Enter, then draws 200 to 300 as a second chain. It first asserts that there are two lines, so the later count of one means something. After Back, the remaining line must run from 0 to 100. If Back did nothing the count would be two, and if it took the earlier line the end points would be wrong. I also add the start point to the existing case, since only the end is compared there today.

For the circle, the comment says that method 3 turns both point correction and search off, and that switching to another method brings both back. The present code asserts only that Revise is off before the switch, and the switch always goes to 0. If Search never went off, its final assertion would be true from the beginning and would prove nothing. Asserting that Search is off as well gives the last two checks something to restore.

I make the target method a parameter with the values 0, 1 and 2. A repair that restores the switches only when the first method is chosen would pass today with 0 and fail with 1 and 2. I take 0 to 2 to be the other methods because the numbering reaches 3 and begins at 0, so they are probably all valid. If one of them deliberately keeps correction off, its row would fail, and that would need checking against the command.

The shared helpers are kept small. One compares two points and prints the actual one when they differ, the other checks an arrowed piece. I leave the setup in each test instead of building a general drawing fixture, because the positions of the shapes are the substance of these cases and should be readable where they are used. The theory data are whole numbers, which is how points are written here already.

None of this changes the commands themselves. The new rows and cases state behaviour that follows from the repairs, but I am inferring that the commands already satisfy them. They have to be run against the real commands before I count on it. A failure in the mirrored divide or in the two-arrow conversion would most likely be a real defect on the untested side, and the right answer would be to mend the command, not to weaken the case.

@@ -62,6 +62,22 @@
             return selection;
         }
 
+        private static void AssertNear(Point expected, Point actual)
+        {
+            Assert.True(actual.IsNear(expected), actual.ToString());
+        }
+
+        // One of the arrowed pieces on the X axis runs between the two values, with the arrowheads
+        // given and the size 7.5 of the arrowed line it was cut from.
+        private static void AssertPiece(LineArrowed[] pieces, int startX, int endX, EdgeMark.Type startArrow, EdgeMark.Type endArrow)
+        {
+            LineArrowed piece = Assert.Single(pieces, p => p.StartPoint.IsNear(new Point(startX, 0, 0)));
+            AssertNear(new Point(endX, 0, 0), piece.EndPoint);
+            Assert.Equal(startArrow, piece.ArrowTypeS);
+            Assert.Equal(endArrow, piece.ArrowTypeE);
+            Assert.Equal(7.5f, piece.ArrowL);
+        }
+
         private static Line[] PlainLines(Database db)
         {
             return db.FindEntities(typeof(Line)).Values.Cast<Line>().Where(l => l.GetType() == typeof(Line)).ToArray();
@@ -93,16 +109,54 @@
             Assert.True(line.StartPoint.IsNear(new Point(0, 0, 0)), line.StartPoint.ToString());
             Assert.True(line.EndPoint.IsNear(new Point(100, 0, 0)), line.EndPoint.ToString());
             Assert.Null(db.FindEntity(arrow.ID));
-            command.End();
-        }
-
-        /// <summary>
-        /// DivideTwoPoint on a line and an arrowed line: the first pick lies inside the line but
-        /// before the arrowed line's start, the second inside both. The arrowed line's remaining
-        /// piece keeps its end's arrowhead and size.
-        /// </summary>
-        [Fact]
-        public void ArrowedPieceLeftByTwoPointDivideKeepsItsEndArrow()
+            Assert.NotNull(db.FindEntity(rectangle.ID));
+            command.End();
+        }
+
+        /// <summary>
+        /// Arrow to line with a rectangle selected before two arrows: each arrow becomes a line of
+        /// its own with its own ends, and the rectangle stays in the drawing.
+        /// </summary>
+        [Fact]
+        public void ArrowToLineGivesEachArrowItsOwnLine()
+        {
+            Document doc = TheProgram.NewDrawing();
+            Database db = doc.Database;
+            db.BeginBackup("Test");
+            var rectangle = (ValleLia.Entities.General.Rectangle)db.CreateEntity(typeof(ValleLia.Entities.General.Rectangle));
+            LineArrowed first = (LineArrowed)db.CreateEntity(typeof(LineArrowed));
+            first.StartPoint = new Point(0, 0, 0);
+            first.EndPoint = new Point(100, 0, 0);
+            LineArrowed second = (LineArrowed)db.CreateEntity(typeof(LineArrowed));
+            second.StartPoint = new Point(0, 50, 0);
+            second.EndPoint = new Point(0, 150, 0);
+            db.EndBackup(false, false, false);
+            SelectEntity selection = Preselect(doc, rectangle, first, second);
+
+            ChangeLineArrowed command = StartCommand<ChangeLineArrowed>(doc, "Cmd.General.ChangeLineArrowed.ToLine", selection);
+            command.OnSelectChangedEntity();
+
+            Line[] lines = PlainLines(db);
+            Assert.Equal(2, lines.Length);
+            AssertNear(new Point(100, 0, 0), Assert.Single(lines, l => l.StartPoint.IsNear(new Point(0, 0, 0))).EndPoint);
+            AssertNear(new Point(0, 150, 0), Assert.Single(lines, l => l.StartPoint.IsNear(new Point(0, 50, 0))).EndPoint);
+            Assert.Null(db.FindEntity(first.ID));
+            Assert.Null(db.FindEntity(second.ID));
+            Assert.NotNull(db.FindEntity(rectangle.ID));
+            command.End();
+        }
+
+        /// <summary>
+        /// DivideTwoPoint on a line and an arrowed line, with picks at 20 and 70 that both lie
+        /// inside the line: the first lies before the arrowed line's start, the second lies past
+        /// its end, or both lie inside it. Each piece that remains of the arrowed line keeps the
+        /// arrowhead of its own end and the size, and has no arrowhead at the cut.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 100, false, true)]
+        [InlineData(0, 50, true, false)]
+        [InlineData(0, 100, true, true)]
+        public void ArrowedPiecesLeftByTwoPointDivideKeepTheirEndArrows(int arrowStart, int arrowEnd, bool startPiece, bool endPiece)
         {
             Document doc = TheProgram.NewDrawing();
             Database db = doc.Database;
@@ -111,8 +165,8 @@
             line.StartPoint = new Point(0, 10, 0);
             line.EndPoint = new Point(100, 10, 0);
             LineArrowed arrow = (LineArrowed)db.CreateEntity(typeof(LineArrowed));
-            arrow.StartPoint = new Point(50, 0, 0);
-            arrow.EndPoint = new Point(100, 0, 0);
+            arrow.StartPoint = new Point(arrowStart, 0, 0);
+            arrow.EndPoint = new Point(arrowEnd, 0, 0);
             arrow.ArrowTypeS = EdgeMark.Type.Slash;
             arrow.ArrowTypeE = EdgeMark.Type.FillCircle;
             arrow.ArrowL = 7.5f;
@@ -125,12 +179,12 @@
             Pick(command, select, new Point(20, 0, 0), selection[0].Layout);
             Pick(command, select, new Point(70, 0, 0), selection[0].Layout);
 
-            LineArrowed piece = Assert.Single(db.FindEntities(typeof(LineArrowed)).Values.Cast<LineArrowed>());
-            Assert.True(piece.StartPoint.IsNear(new Point(70, 0, 0)), piece.StartPoint.ToString());
-            Assert.True(piece.EndPoint.IsNear(new Point(100, 0, 0)), piece.EndPoint.ToString());
-            Assert.Equal(EdgeMark.Type.None, piece.ArrowTypeS);
-            Assert.Equal(EdgeMark.Type.FillCircle, piece.ArrowTypeE);
-            Assert.Equal(7.5f, piece.ArrowL);
+            LineArrowed[] pieces = db.FindEntities(typeof(LineArrowed)).Values.Cast<LineArrowed>().ToArray();
+            Assert.Equal((startPiece ? 1 : 0) + (endPiece ? 1 : 0), pieces.Length);
+            if (startPiece)
+                AssertPiece(pieces, arrowStart, 20, EdgeMark.Type.Slash, EdgeMark.Type.None);
+            if (endPiece)
+                AssertPiece(pieces, 70, arrowEnd, EdgeMark.Type.None, EdgeMark.Type.FillCircle);
             command.End();
         }
 
@@ -160,7 +214,36 @@
 
             Line[] lines = PlainLines(db);
             Assert.Equal(1, lines.Length);
-            Assert.True(lines[0].EndPoint.IsNear(new Point(100, 0, 0)), lines[0].EndPoint.ToString());
+            AssertNear(new Point(0, 0, 0), lines[0].StartPoint);
+            AssertNear(new Point(100, 0, 0), lines[0].EndPoint);
+            command.End();
+        }
+
+        /// <summary>
+        /// LineCreate in continuous mode with a segment drawn in each of two chains: Back takes the
+        /// segment of the second chain away, and the line of the first chain stays.
+        /// </summary>
+        [Fact]
+        public void BackAfterADrawnSegmentTakesThatSegmentOnly()
+        {
+            Document doc = TheProgram.NewDrawing();
+            Database db = doc.Database;
+            LineCreate command = StartCommand<LineCreate>(doc, "Cmd.General.LineCreate");
+            ((LineCreatePanel)Field(command, "panel")).Continuous = true;
+            SelectPoint select = Assert.IsType<SelectPoint>(command.SelectItem);
+
+            Pick(command, select, new Point(0, 0, 0));
+            Pick(command, select, new Point(100, 0, 0));
+            command.OnEnter();
+            Pick(command, select, new Point(200, 0, 0));
+            Pick(command, select, new Point(300, 0, 0));
+            Assert.Equal(2, PlainLines(db).Length);
+            command.OnBack();
+
+            Line[] lines = PlainLines(db);
+            Assert.Equal(1, lines.Length);
+            AssertNear(new Point(0, 0, 0), lines[0].StartPoint);
+            AssertNear(new Point(100, 0, 0), lines[0].EndPoint);
             command.End();
         }
 
@@ -168,8 +251,11 @@
         /// CircleCreate by two rim points and the radius (method 3) turns point correction and
         /// search off while the side is picked; switching to another method then turns them back on.
         /// </summary>
-        [Fact]
-        public void CircleMethodChangeBringsBackPointCorrection()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CircleMethodChangeBringsBackPointCorrection(int method)
         {
             Document doc = TheProgram.NewDrawing();
             CircleCreate command = StartCommand<CircleCreate>(doc, "Cmd.General.CircleCreate");
@@ -183,7 +269,8 @@
             Pick(command, select, new Point(0, 0, 0));
             Pick(command, select, new Point(50, 0, 0));
             Assert.False(select.Panel.Revise);
-            panel.RadioType = 0;
+            Assert.False(select.Panel.Search);
+            panel.RadioType = method;
 
             Assert.True(select.Panel.Revise);
             Assert.True(select.Panel.Search);
